Two threads sending messages on the same stream at the same moment can mix their bytes, so the receiver reads a wrong length and never gets back in step. Each message should arrive whole, whichever threads send, with the bytes of a single message unchanged.

WriteMessage sends a frame in two steps: the four length bytes, then the payload, followed by a flush. Nothing ties the steps together, so a second caller on the same stream can get its own prefix or payload in between. A stream carries no frame boundaries of its own, so one such overlap shifts everything after it. The pipe server sends through this method on a stream it also reads from in a background task. Whether its sends can overlap still has to be checked, but the method should not depend on that.

Take one thread sending {1, 2} and another sending {9, 8, 7} on a little-endian machine. Today the stream may carry 02 00 00 00, 03 00 00 00, 01 02, 09 08 07. A receiver takes length 2, accepts 03 00 as the payload, then reads 00 00 01 02 as the next length, which is 33619968. With both steps and the flush under one lock, the stream carries 02 00 00 00 01 02 and then 03 00 00 00 09 08 07, or the two frames in the other order. Both orders are valid.

Joining prefix and payload into one array and writing once would narrow the window, but Stream does not promise that concurrent writes stay whole, and every payload would be copied. Locking the stream object itself is shorter, yet other code may lock that object too, for instance around a blocking read, and then sends would stall. I prefer a private lock object per stream, held in a ConditionalWeakTable so it does not keep a finished stream alive. Separate streams do not wait for each other, and only sending takes the lock, so a pending read does not hold up a send.

A slow send now makes other senders on that stream wait, which is the point. If a write throws, the lock is released and the exception reaches the caller as before, though a frame cut short still leaves the stream unusable. Two different wrappers around one pipe get separate locks, so callers must share the same stream object. A test should use a stream that pauses after the prefix write, start two sends, and check that both frames come out whole; a single send should still give the same bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace BrasaVo.Common.Utils
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public static class StreamVisitor
     {
+        /// <summary>
+        ///     One lock object per stream, held weakly so that it does not keep the stream alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Stream, object> _WriteGates =
+            new ConditionalWeakTable<Stream, object>();
+
         /// <summary>
         ///     Sends a data with 4 bytes of size.
         /// </summary>
@@ -20,9 +27,14 @@
             // do in one program on one machine.
             var sizePayloadData = BitConverter.GetBytes(payload.Length);
 
-            stream.Write(sizePayloadData, 0, sizePayloadData.Length);
-            stream.Write(payload, 0, payload.Length);
-            stream.Flush();
+            // The prefix and its payload must stay together, so only one thread at a time may send
+            // a frame on a given stream. Reading does not take this lock.
+            lock (_WriteGates.GetOrCreateValue(stream))
+            {
+                stream.Write(sizePayloadData, 0, sizePayloadData.Length);
+                stream.Write(payload, 0, payload.Length);
+                stream.Flush();
+            }
         }
 
         /// <summary>
